A card strip cannot cope with a group that has no cards. Creating one for an empty group throws, and refreshing an existing one goes on to measure outer cards that do not exist. A group without cards should be accepted in both cases: the strip shows nothing and offers no arrows or add-here button, even if that button is switched on meanwhile. Once the group has cards again, the strip should reappear directly beneath them, without sliding in from a stale place, with its button as last requested and its group id matching those cards.

CreateStrip assumes the group has at least one card, and its own comment says so: it reads groupData.cardsList[0] to get the group id before handing over to UpdatePos. With a list of zero cards that index throws an ArgumentOutOfRangeException, so the strip is left with its size and width factor stored but never positioned. UpdatePos has the same blind spot. It stores the new group and immediately asks UtilityScript for the left and right cards of the list, then derives a width from them. For an empty list there is no such pair, and the helper probably fails there as well.

The strip exists to sit under cards, so an empty group has no meaningful position or width. I could keep the last position and only skip the measuring, but that leaves a coloured bar under nothing, and a strip created empty has no last position at all. Drawing nothing is the honest result. UpdatePos is the right place to decide it, because CreateStrip already goes through it and CardAnimationController calls it directly when it reuses a strip.

I prefer not to deactivate the strip's own game object. CardAnimationController keeps a list of strips and may well manage their active state itself, and two owners of that flag would get in each other's way. Instead a private SetHiddenForEmptyGroup turns off the three images and the text through enabled, and deactivates the two arrows and the add-here button. It returns early when the state is unchanged, so a strip that always has cards never has its pieces touched by it.

The add-here button needs more care, since ToggleAddHereButton sets its active state independently. If that call arrives while the strip is hidden, the button must not pop up alone, yet the request should not be lost. So the strip remembers the button's active state when it hides, ToggleAddHereButton records each later request, and the button becomes active only if it is wanted and the strip is not hidden. On reappearing, the recorded value is applied. For a strip with cards, the toggle still passes isShow straight through.

The group id has to move too. If CreateStrip merely skipped the read for an empty list, a strip that later received cards through UpdatePos would keep whatever id it had before. Reading the id in UpdatePos, once the list is known to hold cards, covers both routes. A caller can notice this: GetGroupId now follows the cards on every refresh, not only after creation. Since strips are matched to their groups, I expect the value to be the same in ordinary use. An empty refresh leaves the id as it is.

Animation is the last piece. A strip coming back from hidden may be far from its new cards, or still where it was instantiated, and sliding from there would look like a glitch. UpdatePos therefore notes whether the strip was hidden before this call and, if so, takes the direct placement branch even when isAnimate is true. The next ordinary refresh tweens as before.

Take CreateStrip with an empty cardsList. Today it throws at index 0; with the change, UpdatePos sees a count of 0, hides the pieces and returns, with the id untouched. Now give that strip two cards of group 3 through UpdatePos with isAnimate true. Today that strip's creation has already failed; with the change the pieces are enabled, the id becomes 3, and the middle piece is set straight to its destination. A strip that had cards all along still runs the 0.3 second DOMove.

Tests should pin down creation with an empty group, a refresh from cards to none and back, and the id after each step. They should also call ToggleAddHereButton with true while hidden and check that the button stays inactive until cards return, then do the same with false. Two empty refreshes in a row matter as well, because the second must not overwrite the remembered button state with the inactive one; the early return guarantees that.

@@ -54,6 +54,10 @@
     private GroupData groupData = new GroupData();
     private float widthFactor;
     private Vector2 cardSize;
+    // True while the group has no cards, so there is nothing for the strip to sit under.
+    private bool isHiddenForEmptyGroup;
+    // The add-here state to restore when the strip is shown again.
+    private bool isAddHereShown;
 
     public void CreateStrip(StripParameters stripParameters)
     {
@@ -66,14 +70,24 @@
         cardSize = stripParameters.cardSize;
         // Only the width is scaled into canvas units; the height is kept as given.
         cardSize.x = cardSize.x * widthFactor;
-        // The group must hold at least one card here, since cardsList[0] is read.
+        UpdatePos(groupData, false);
+    }
+
+    /// <summary>
+    /// Fits the strip under the group's cards and takes over their group id. A group without
+    /// cards hides the strip and keeps the old group id.
+    /// </summary>
+    public void UpdatePos(GroupData updatedGroupData,bool isAnimate = true)
+    {
+        groupData = updatedGroupData;
+        bool wasHidden = isHiddenForEmptyGroup;
+        SetHiddenForEmptyGroup(groupData.cardsList.Count == 0);
+        if (isHiddenForEmptyGroup)
+        {
+            return;
+        }
+
         cardsGroupId = groupData.cardsList[0].GetGroupId();
-        UpdatePos(groupData, false);
-    }
-
-    public void UpdatePos(GroupData updatedGroupData,bool isAnimate = true)
-    {
-        groupData = updatedGroupData;
         Vector3[] leftAndRightCardPositions = UtilityScript.GetLeftAndRightSideCardInList(groupData.cardsList);
         Vector2 fillRectSize = UtilityScript.GetSize(middleRect);
         // The middle width is the world distance between the outer card centres. It is converted
@@ -90,7 +104,8 @@
 
         // Any running tween on the middle piece is completed before the new position is applied.
         DOTween.Kill(middleRect.transform , true);
-        if (isAnimate)
+        // A strip that was hidden has a stale position, so it is placed without a slide.
+        if (isAnimate && !wasHidden)
         {
             middleRect.transform.DOMove(destPos, 0.3f).SetEase(Ease.OutBack);
         }
@@ -199,11 +214,35 @@
         return false;
     }
 
+    private void SetHiddenForEmptyGroup(bool isHidden)
+    {
+        if (isHiddenForEmptyGroup == isHidden)
+        {
+            return;
+        }
+
+        isHiddenForEmptyGroup = isHidden;
+        if (isHidden)
+        {
+            isAddHereShown = addHereButtonImage.gameObject.activeSelf;
+            leftChildArrow.SetActive(false);
+            rightChildArrow.SetActive(false);
+        }
+
+        leftImage.enabled = !isHidden;
+        rightImage.enabled = !isHidden;
+        middleImage.enabled = !isHidden;
+        text.enabled = !isHidden;
+        addHereButtonImage.gameObject.SetActive(isAddHereShown && !isHidden);
+    }
+
     public void ToggleAddHereButton(bool isShow)
     {
         if(addHereButtonImage != null)
         {
-            addHereButtonImage.gameObject.SetActive(isShow);
+            // While the strip is hidden the request is only remembered.
+            isAddHereShown = isShow;
+            addHereButtonImage.gameObject.SetActive(isShow && !isHiddenForEmptyGroup);
         }
     }
 
